A remove cmdlet sends the service every reference it gathers, even when the same object was given more than once. Repeating a name or ID in an array, or sending it down the pipeline twice, puts the same reference in the deletion request twice. The second copy asks for an object that the first already covers, which can turn a valid removal into a confusing failure. Each distinct reference should be requested once per invocation, in the order first given. Only exact repeats count: names that differ in case, or a name and an ID, stay separate.

The base class gathers references while the pipeline runs and deletes them in one service call at the end. Everything that Process finds goes straight into ObjectsToDelete through a plain Add: one for each non-null name, one for each non-null ID, and one for each InputObject element that yields a non-null reference. None of these places asks whether the same reference is already in the list, so the list records how often something was mentioned, not what should be deleted.

Repeats are easy to produce. A script that builds a name array from two queries can hold the same entry twice, and so can piped input. There is also a less obvious route: the names and IDs are read again each time Process runs, so a value bound once on the command line would be added again for every pipeline record, if the parameter sets of a command allow that combination. For a delete this matters more than for a read, because the second copy refers to something the first copy already removes. The service probably either rejects the request or reports the second one as missing; I infer that from the nature of the operation, not from anything in this class.

Take names "a", "b", "a" in one array. Today the loop makes three references and adds all three, so the list ends as a, b, a. With the change the third one is recognised and left out, and the list ends as a, b. With a single Guid supplied in two separate pipeline records, today's list has two references carrying that Guid as UniqueId; afterwards it has one, in the position where it was first seen.

The simplest alternative is to put Distinct on the name array and on the ID sequence. That handles a repeat inside one array but misses one that arrives in a later record, because each run of Process starts over. It also leaves the InputObject path alone, where the reference only exists after CreateSdkObjectReference has run. The check therefore has to live as long as the list does and has to work on finished references, whichever source they came from.

Filtering once at the end would also work, but I prefer to do it as each reference is gathered. That way ObjectsToDelete already holds what will be requested, and a value read again for every record does not make the list grow with the pipeline. A linear search of the list for each addition would become slow on long input, so I keep a HashSet beside it. Both are created in BeginProcessing, which preserves the rule that nothing from an earlier run reaches this one.

I do not want to depend on how SdkObjectReference defines equality. It may well compare by instance, in which case a set without its own comparer would never find a repeat, since Process makes a new object every time. A small nested comparer states the rule here: same runtime type, same Name by ordinal comparison, and equal UniqueId. The type check is there because CreateSdkObjectReference could hand back something more specific, and two different kinds of reference should not be taken for one another.

The strictness is deliberate. Names "Sales" and "sales" stay as two references, since whether the service ignores case is not something this class can decide. A reference with only a name and one with only an ID also stay separate, even if they happen to point at the same object, because only the service can resolve that. Guessing wrongly would silently skip a deletion the user asked for, which is worse than sending one reference too many.

UniqueId is filled from an array of any element type, so I compare it with object.Equals. For Guid, int or string that compares values, which is what is wanted. An int 5 and a long 5 do not match, and an ID that is itself a byte array matches only if it is the same instance. Both cases simply keep today's behaviour of sending both references. The hash code is built from the same Name and UniqueId, with zero for a missing part, so equal references always land in the same bucket.

One case needs separate treatment. A reference from CreateSdkObjectReference might have neither a Name nor a UniqueId. Two of those would look equal to the comparer although nothing shows that they mean the same object. I add them without consulting the set, so they reach the list exactly as they do now. The name and ID loops cannot produce such a reference, since they filter out nulls first.

ObjectsToDelete keeps its type and its protected getter, so the commands for administrators, roles and scopes that derive from this class continue to compile. A derived class that adds to the list directly bypasses the check and gets what it gets today. The one thing still to be checked is whether any of them empties the list partway through a run, because the set would then still remember what had been there; that would be unusual for a class whose purpose is to accumulate.

What a caller notices is limited to exact repeats: the request carries fewer references, in the order of first mention. Input without repeats produces the same list as before. I leave the omission silent, as null entries and elements without a reference already are, because asking twice for the same deletion is satisfied by doing it once.

Tests should use a derived command that captures the references it is asked to send. They should pin that names a, b, a give a, b; that the same Guid in two records gives one reference; and that an ID and an InputObject element yielding the same ID-only reference collapse into one. They should equally pin what must not collapse: "Sales" with "sales", a name with an ID, and two references that have neither. Finally, running BeginProcessing a second time on the same instance should let the same name be gathered again.

@@ -3,7 +3,9 @@
  * deletes them in one service call at the end. Derived classes supply names and IDs by overriding
  * NamePropertyInternal and IdPropertyInternal, and assign ProxyCall. Elements of a bound parameter
  * named InputObject become references through CreateSdkObjectReference. BeginProcessing must
- * create ObjectsToDelete before Process adds to it.
+ * create ObjectsToDelete and the set of gathered references before Process adds to them. A
+ * reference that exactly repeats one gathered earlier in the same invocation is left out, so each
+ * is requested only once.
  */
 using Obrotro.Fma.Sdk.CommonCmdlets;
 using System;
@@ -44,12 +46,20 @@
         protected ProxyRemoveMethod ProxyCall { get; set; }
         protected List<SdkObjectReference> ObjectsToDelete { get; private set; }
 
+        /// <summary>
+        /// The references Process has gathered in this invocation, used to recognise repeats.
+        /// ObjectsToDelete keeps the order; this set only answers "seen before?".
+        /// </summary>
+        private HashSet<SdkObjectReference> gatheredReferences;
+
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
 
-            // A fresh list per invocation keeps references from an earlier run out of this one.
+            // A fresh list and set per invocation keep references from an earlier run out of this
+            // one.
             ObjectsToDelete = new List<SdkObjectReference>();
+            gatheredReferences = new HashSet<SdkObjectReference>(new SameTargetComparer());
         }
 
         protected override ReturnRecord Process()
@@ -59,7 +69,7 @@
                 // Null entries are skipped, so ["a", null, "b"] adds two references.
                 foreach (var name in NamePropertyInternal.Where(x => x != null))
                 {
-                    ObjectsToDelete.Add(new SdkObjectReference { Name = name });
+                    AddObjectToDelete(new SdkObjectReference { Name = name });
                 }
             }
             if (IdPropertyInternal != null)
@@ -68,7 +78,7 @@
                 // generically before each is stored as UniqueId.
                 foreach (var id in IdPropertyInternal.Cast<object>().Where(x => x != null))
                 {
-                    ObjectsToDelete.Add(new SdkObjectReference { UniqueId = id });
+                    AddObjectToDelete(new SdkObjectReference { UniqueId = id });
                 }
             }
             object inputObject;
@@ -84,12 +94,56 @@
                     // out.
                     if (sdkRef != null)
                     {
-                        ObjectsToDelete.Add(sdkRef);
+                        AddObjectToDelete(sdkRef);
                     }
                 }
             }
 
             return ReturnRecord.CreateRecord(ReturnCode.Success);
+        }
+
+        /// <summary>
+        /// Adds a reference to ObjectsToDelete unless an equal one was gathered before. The first
+        /// occurrence decides the position.
+        /// </summary>
+        private void AddObjectToDelete(SdkObjectReference reference)
+        {
+            // Without a name or an ID there is nothing to tell two references apart by, so such a
+            // reference is never treated as a repeat.
+            bool isIdentifiable = reference.Name != null || reference.UniqueId != null;
+            if (!isIdentifiable || gatheredReferences.Add(reference))
+            {
+                ObjectsToDelete.Add(reference);
+            }
+        }
+
+        /// <summary>
+        /// Treats two references as equal only if type, name and ID all match. Names are compared
+        /// exactly, because whether case matters is for the service to decide.
+        /// </summary>
+        private sealed class SameTargetComparer : IEqualityComparer<SdkObjectReference>
+        {
+            public bool Equals(SdkObjectReference x, SdkObjectReference y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return x.GetType() == y.GetType()
+                    && string.Equals(x.Name, y.Name, StringComparison.Ordinal)
+                    && object.Equals(x.UniqueId, y.UniqueId);
+            }
+
+            public int GetHashCode(SdkObjectReference obj)
+            {
+                int nameHash = obj.Name == null ? 0 : StringComparer.Ordinal.GetHashCode(obj.Name);
+                int idHash = obj.UniqueId == null ? 0 : obj.UniqueId.GetHashCode();
+                return unchecked((nameHash * 397) ^ idHash);
+            }
         }
 
         protected override void EndProcessing()
